When a certificate policy carries a qualifier that does not begin with an object identifier, or an empty one, reading the policies extension fails with a cast error. The comments in the parser say that such qualifiers are ignored. One odd qualifier therefore costs the caller the other qualifiers of that policy and every policy after it.

Unusable qualifiers should be skipped quietly, wherever they stand in the list, and everything around them should still be read. Well-formed extensions must give the same policies, CPS URIs and user notices, in the same order, as today.

The parsing in SetValue keeps one index, j, for two different containers. Outside the qualifier loop, j counts the fields of SingleTag, the policy entry: field 0 is the identifier and field 1 is the SEQUENCE of qualifiers. Inside the loop, the same j is set back to 0 and counts the fields of QualifierTag. The loop condition, however, still reads SingleTag.GetField(j) on each pass, so it depends on whatever value the body left in j.

For a well-formed qualifier this works by luck. The body sets j to 0, finds the OID, moves j to 1 and reads the value there. When the condition is evaluated again, j is 1, which also happens to be the position of the qualifier SEQUENCE within the policy entry. Nothing in the code states that the two positions have to agree.

The luck ends on the path where the qualifier does not start with an OID. There the body executes continue with j still at 0. The condition then takes SingleTag.GetField(0), which is the policy identifier, and casts it to TElASN1ConstrainedTag. That field has already been accepted as a primitive OBJECT and cast to TElASN1SimpleTag a few lines earlier, so the second cast very probably throws InvalidCastException. The two tag classes look like siblings, though I should confirm that in SBASN1Tree.

This directly contradicts the comment above the block, which says that qualifiers without a leading OID are ignored. The intent is clear and the code fails to deliver it. It also does not matter whether the bad qualifier is the last one, because the condition is evaluated once more after continue even when no further qualifier follows.

Take a policy whose identifier is 2.5.29.32.0 and whose qualifier list holds two items: an empty SEQUENCE, then a CPS qualifier with the IA5String abc. Today the entry is added and its identifier is set. At k equal to 0 the empty SEQUENCE leaves j at 0, and the next evaluation of the condition casts the identifier and throws. The CPS text is never read, and a second policy in the same extension would never reach FList. With the new code the empty item is skipped, the second item sets FCPSURI to abc, and the following policy is read as usual.

For contrast, take the same policy with a CPS qualifier holding abc followed by a user notice with a SEQUENCE value. Today j returns to 1 after each item, so FCPSURI becomes abc and the notice reaches ParseUserNotice. The new code takes the same two steps in the same order and gives the same result. That is the behaviour I must not disturb.

The smallest cure is a second index variable for the qualifier fields. It would fix the fault, but it would leave policy entries, qualifier lists and single qualifiers all read in one deeply nested block, with continue statements whose target has to be worked out each time. The shared index is a product of that nesting. I prefer to give each level of the structure its own method, so that no position in one container can leak into the reading of another.

So SetValue keeps the outer walk and hands each policy SEQUENCE to ParsePolicyInformation. That method reads the identifier and passes field 1, when it is a SEQUENCE, to ParsePolicyQualifiers. The latter only iterates, and gives each SEQUENCE child to ParsePolicyQualifier. The positions are fixed by the structure, so I write them as 0 and 1 and need no moving index at all. The early exits become plain returns, and a return from one qualifier can only go back to the loop over qualifiers.

The tolerance rules have to carry over exactly. A policy whose first field is not an OID, or which has no fields, still adds no list entry and raises nothing. A policy with an identifier and no qualifiers still gets its entry, because the entry is appended before the qualifiers are looked at. A second field that is not a SEQUENCE is still passed over. Children of the qualifier list that are not SEQUENCEs are also still skipped.

Inside a qualifier, the present code does nothing when there is an OID but no value, since it requires j to be below QualifierTag.Count after the OID. I fold that into one check that the tag has at least two fields, which covers the empty and the identifier-only cases together. The CPS branch still requires a primitive IA5String and the notice branch a constructed SEQUENCE, and an unknown OID matches neither. If a policy carries two CPS qualifiers, the later one still overwrites the earlier, as the assignment does today.

I pass the TElSinglePolicyInformation object itself to the helpers instead of its index in FList. The repeated cast of FList[index] then disappears, and the object being filled is the very one that was appended. The assignment through that cast in the present code already requires it to be a reference type, so filling it after the append is safe.

Callers keep the same surface. TElCertificateExtensions constructs the object, clears it and exposes it as CertificatePolicies, and none of that is affected, since the new methods are private and SetValue keeps its signature. The one visible difference is that an extension with an unusable qualifier now loads instead of throwing. The raw bytes still go to base.SetValue first. SetValue also goes on appending to FList without emptying it, and I leave that alone because it is a separate question.

The opening comment describes how qualifiers are handled, so it should also say that unusable ones are passed over while the rest are still read. The remarks about skipped policies and optional qualifiers belong with the methods that now carry out those rules. The local SingleTag loses its purpose in SetValue and goes away with the block that used it.

Tests should pin down the position of the bad item: an empty SEQUENCE first, in the middle, last, and as the only qualifier, each followed by a second policy that must still appear. A qualifier that starts with an INTEGER instead of an OID belongs beside them, as does one with an OID and no value. A regression case with a CPS qualifier and a user notice in both orders should compare the count, the identifiers, the URI and the notice text with what they are today.

@@ -3,8 +3,9 @@
  * parsing the extension's encoded value. SetValue first passes the raw bytes to the base class,
  * then walks the ASN.1 tree. Each policy SEQUENCE becomes one TElSinglePolicyInformation with its
  * identifier; a CPS qualifier sets its CPS URI, and a user notice qualifier is handed to
- * ParseUserNotice. The list can also be read by index, resized through Count and shortened with
- * Remove, while the OID is fixed and SetOID ignores its argument.
+ * ParseUserNotice. A qualifier that cannot be used is skipped, and the qualifiers and policies
+ * after it are still read. The list can also be read by index, resized through Count and
+ * shortened with Remove, while the OID is fixed and SetOID ignores its argument.
  */
 using System;
 using System.Collections;
@@ -71,7 +72,6 @@
 
 		protected internal override void SetValue(byte[] Value) {
 			SBASN1Tree.TElASN1ConstrainedTag NextTag;
-			SBASN1Tree.TElASN1ConstrainedTag SingleTag;
 			// The base class receives the raw bytes before parsing starts, so that call has
 			// already been made if parsing raises an error.
 			base.SetValue(Value);
@@ -91,62 +91,7 @@
 						{
 							if (NextTag.GetField(i).CheckType((byte) (SB_ASN1_SEQUENCE), true))
 							{
-								SingleTag = (SBASN1Tree.TElASN1ConstrainedTag) NextTag.GetField(i);
-								int j = 0;
-								byte[] Content;
-								// A policy entry whose first field is not an OID is skipped
-								// without an error and adds no list entry.
-								if ((j < SingleTag.Count) && SingleTag.GetField(j).CheckType((byte) (SB_ASN1_OBJECT), false))
-								{
-									Content = ((SBASN1Tree.TElASN1SimpleTag) SingleTag.GetField(j)).Content;
-									j++;
-								}
-								else
-								{
-									continue;
-								}
-								// The entry is appended before its qualifiers are read, so it
-								// stays in the list even when it has no qualifiers.
-								int index = FList.Add(new TElSinglePolicyInformation());
-								((TElSinglePolicyInformation)FList[index]).PolicyIdentifier = Content;
-								// Qualifiers are optional, and each qualifier SEQUENCE must start
-								// with an OID. Qualifiers that do not, or that carry an unknown
-								// OID or a value of the wrong type, are ignored.
-								if ((j < SingleTag.Count) && (SingleTag.GetField(j).CheckType((byte) (SB_ASN1_SEQUENCE), true)))
-								{
-									for (int k = 0; k <= ((SBASN1Tree.TElASN1ConstrainedTag) SingleTag.GetField(j)).Count - 1; k++) 
-									{
-										if (((SBASN1Tree.TElASN1ConstrainedTag) SingleTag.GetField(j)).GetField(k).CheckType((byte) (SB_ASN1_SEQUENCE), true))
-										{
-											SBASN1Tree.TElASN1ConstrainedTag QualifierTag = (SBASN1Tree.TElASN1ConstrainedTag) ((SBASN1Tree.TElASN1ConstrainedTag) SingleTag.GetField(j)).GetField(k);
-											j = 0;
-											if ((j < QualifierTag.Count) && QualifierTag.GetField(j).CheckType((byte) (SB_ASN1_OBJECT), false))
-											{
-												Content = ((SBASN1Tree.TElASN1SimpleTag) QualifierTag.GetField(j)).Content;
-												j++;
-											}
-											else
-											{
-												continue;
-											}
-											if (j < QualifierTag.Count)
-											{
-												// A CPS qualifier is used only with an IA5String
-												// value, and a user notice only with a SEQUENCE
-												// value; the CPS bytes are turned into a string
-												// directly.
-												if (SBUtils.__Global.CompareContent(Content, SBConstants.__Global.SB_OID_QT_CPS) && QualifierTag.GetField(j).CheckType((byte) (SB_ASN1_IA5STRING), false))
-												{
-													((TElSinglePolicyInformation)FList[index]).FCPSURI = SBUtils.__Global.StringOfBytes(((SBASN1Tree.TElASN1SimpleTag) QualifierTag.GetField(j)).Content);
-												}
-												else if (SBUtils.__Global.CompareContent(Content, SBConstants.__Global.SB_OID_QT_UNOTICE) && QualifierTag.GetField(j).CheckType((byte) (SB_ASN1_SEQUENCE), true))
-												{
-													ParseUserNotice((SBASN1Tree.TElASN1ConstrainedTag) QualifierTag.GetField(j), ((TElSinglePolicyInformation)FList[index]).FUserNotice);
-												}
-											}
-										}
-									}
-								}
+								ParsePolicyInformation((SBASN1Tree.TElASN1ConstrainedTag) NextTag.GetField(i));
 							}
 							else
 							{
@@ -173,6 +118,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads one policy SEQUENCE, made of an OID and an optional SEQUENCE of qualifiers. A
+		/// policy whose first field is not an OID is skipped without an error and adds no list
+		/// entry.
+		/// </summary>
+		private void ParsePolicyInformation(SBASN1Tree.TElASN1ConstrainedTag Tag)
+		{
+			if (Tag.Count < 1 || !Tag.GetField(0).CheckType((byte) (SB_ASN1_OBJECT), false))
+			{
+				return;
+			}
+			// The entry is appended before its qualifiers are read, so it stays in the list even
+			// when it has no qualifiers.
+			var Policy = new TElSinglePolicyInformation();
+			FList.Add(Policy);
+			Policy.PolicyIdentifier = ((SBASN1Tree.TElASN1SimpleTag) Tag.GetField(0)).Content;
+			if (Tag.Count > 1 && Tag.GetField(1).CheckType((byte) (SB_ASN1_SEQUENCE), true))
+			{
+				ParsePolicyQualifiers((SBASN1Tree.TElASN1ConstrainedTag) Tag.GetField(1), Policy);
+			}
+		}
+
 		public TElCertificatePoliciesExtension() {
 			FList = new ArrayList();
 		}
@@ -189,6 +156,45 @@
 		public TElSinglePolicyInformation this[int Index] { get { return GetPolicyInformation(Index); }}
 
 		public int Count { get { return GetCount(); } set { SetCount(value); } }
+
+		/// <summary>
+		/// Reads every qualifier SEQUENCE of one policy in order. Items that are not SEQUENCEs are
+		/// skipped.
+		/// </summary>
+		private void ParsePolicyQualifiers(SBASN1Tree.TElASN1ConstrainedTag Tag, TElSinglePolicyInformation Policy)
+		{
+			for (int i = 0; i <= Tag.Count - 1; i++)
+			{
+				if (Tag.GetField(i).CheckType((byte) (SB_ASN1_SEQUENCE), true))
+				{
+					ParsePolicyQualifier((SBASN1Tree.TElASN1ConstrainedTag) Tag.GetField(i), Policy);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads one qualifier, made of an OID followed by a value. A qualifier that does not start
+		/// with an OID, has no value, or carries an unknown OID or a value of the wrong type is
+		/// ignored and leaves the policy as it is.
+		/// </summary>
+		private void ParsePolicyQualifier(SBASN1Tree.TElASN1ConstrainedTag Tag, TElSinglePolicyInformation Policy)
+		{
+			if (Tag.Count < 2 || !Tag.GetField(0).CheckType((byte) (SB_ASN1_OBJECT), false))
+			{
+				return;
+			}
+			byte[] QualifierID = ((SBASN1Tree.TElASN1SimpleTag) Tag.GetField(0)).Content;
+			// A CPS qualifier is used only with an IA5String value, and a user notice only with a
+			// SEQUENCE value; the CPS bytes are turned into a string directly.
+			if (SBUtils.__Global.CompareContent(QualifierID, SBConstants.__Global.SB_OID_QT_CPS) && Tag.GetField(1).CheckType((byte) (SB_ASN1_IA5STRING), false))
+			{
+				Policy.FCPSURI = SBUtils.__Global.StringOfBytes(((SBASN1Tree.TElASN1SimpleTag) Tag.GetField(1)).Content);
+			}
+			else if (SBUtils.__Global.CompareContent(QualifierID, SBConstants.__Global.SB_OID_QT_UNOTICE) && Tag.GetField(1).CheckType((byte) (SB_ASN1_SEQUENCE), true))
+			{
+				ParseUserNotice((SBASN1Tree.TElASN1ConstrainedTag) Tag.GetField(1), Policy.FUserNotice);
+			}
+		}
 		
 		/// <summary>
 		/// Reads a user notice made of an optional noticeRef SEQUENCE followed by optional explicit
